Every level gets the same strip of ground: 700 wide, centred at x 100, so it runs from x -250 to x 450 whatever the level is. Jog's "Win" flag, which appears once its boss dies, stands at x 600, past the end of that ground. A player who walks toward it runs off the edge before reaching it. Each level should be able to say how far its ground reaches, so that its finish stands on solid ground. Every level whose ground already fits should keep exactly the ground it has today.

Right now `Level` builds the ground with fixed numbers. The "Ground" object is placed at x 100, half its height below the level's ground top (`y0 - 5`). Its box collider is 700 wide and 10 tall, so its top sits at `y0` and it covers x from -250 to 450. The only thing that varies per level is the height, which comes from `GroundTop`. The width and centre are the same for Walk, Jog, runFaster, marathonEnd and Bonus.

That fails for Jog. `BuildJog` calls `Flag("Win", 600, GroundTop("Jog") + 5)`. `Flag` gives the flag a `Win` component and a 2 x 10 trigger box, and the player wins by walking into it. The box spans x 599 to 601, which is 150 units past the end of the ground. The player has a `Rigidbody2D` with gravity scale 9, so past x 450 it simply falls. The scene asks the player to reach something the scene gives no floor to reach, unless the boss builder adds floor of its own, which I doubt.

I could move the flag back under 450. But the flag's position is a level-design choice, and shrinking the level to fit a fixed ground gets it backwards. I could also add a second ground piece inside `BuildJog`. That would give Jog two objects named "Ground", and scripts that look the ground up by name or layer would then have to cope with a split floor. The cleaner fix is to let the one ground object take its extent from the level, the way its height already comes from `GroundTop`.

So I'll add the extent next to `GroundTop`. The left end stays a single value, `GroundLeft = -250`, because every level starts its player, `p1` and `playerPos` at x 0. The right end becomes `GroundRight(levelName)`. It returns 450 by default and `JogFlagX + 50` for Jog. `Level` then computes the centre as `(left + right) / 2` and the width as `right - left`.

The flag's x also becomes a constant, `JogFlagX = 600`, used by both `BuildJog` and `GroundRight`. That way the ground can't drift away from the flag again if someone moves it. The constant is private, so nothing outside this class starts depending on it. `GroundLeft` and `GroundRight` are public like `GroundTop`, so other level builders can read the floor's ends the same way they already read its top.

Three examples. For `Level("Walk")`, left is -250 and right is 450, so the ground's centre is 100 and its width 700, the same numbers as today. For `Level("runFaster")`, the height is still taken from `GroundTop` (y0 = 200, ground centre at y 195), and the width and centre are again 700 and 100, so that level doesn't change either. For `Level("Jog")`, left is -250 and right is 650, giving a centre of 200 and a width of 900. The ground now spans -250 to 650, with 49 units of floor beyond the flag's far edge at 601.

I'm keeping the default at exactly 450 on purpose. marathonEnd, Bonus, Walk and runFaster are built on top of this ground by other builders, and their walls, arenas and flags were placed against a floor ending at 450. Bonus or marathonEnd probably has a flag at x 200, which is already inside the ground. Only Jog has a visible finish beyond the end, so only Jog gets a longer floor. The Jog boss builder puts a wall "BW" at x 470. Its placement doesn't depend on the ground's width, so it stays where it is. It now stands on ground instead of at the edge of it, which is probably how it was meant to be.

The ground object keeps its name, layer and height. `JM.layerMask`, `climb.climbMask` and the enemies' ground masks all test the Ground layer, so they see the same floor, just longer in Jog. The doc comment above `Level` currently says only "the ground". I'll make it say that the ground runs from `GroundLeft` to `GroundRight`, so the comment matches what the method builds.

A test should build each registered level and check the "Ground" collider's extent. It should confirm that Walk, runFaster, marathonEnd and Bonus still have size.x of 700 at x 100. It should also confirm that in Jog the "Win" flag's x lies strictly between the ground's left and right ends. A second check could drop the player onto x 600 in Jog and assert that it comes to rest at `y0 + 2` rather than falling below `y0`.

@@ -92,17 +92,33 @@
         return levelName == "runFaster" ? 200f : 0f;
     }
 
+    // where the ground ends on each side. Every level starts the player and the save point p1 at x 0, with the
+    // ground reaching 250 behind them and 450 ahead, unless the level's finish stands further on
+    public const float GroundLeft = -250f;
+    const float JogFlagX = 600f;
+
+    public static float GroundRight(string levelName)
+    {
+        switch (levelName)
+        {
+            case "Jog": return JogFlagX + 50f;   // the "Win" flag that the boss's death shows
+            default: return 450f;
+        }
+    }
+
     // ---- what every level has ----
 
-    // Events, Main Camera, the player with its children, the UI, playerPos, the save point p1 and the ground.
-    // Returns "Events".
+    // Events, Main Camera, the player with its children, the UI, playerPos, the save point p1 and the ground
+    // (from GroundLeft to GroundRight). Returns "Events".
     public static GameObject Level(string levelName)
     {
         float y0 = GroundTop(levelName);
 
-        GameObject ground = Obj("Ground", null, 100, y0 - 5);
+        float left = GroundLeft, right = GroundRight(levelName);
+
+        GameObject ground = Obj("Ground", null, (left + right) / 2, y0 - 5);
         ground.layer = Layers.Ground;
-        Box(ground, 700, 10, false);
+        Box(ground, right - left, 10, false);
 
         GameObject playerPos = Obj("playerPos", null, 0, y0 + 2);
         GameObject p1 = Obj("p1", null, 0, y0 + 2);
@@ -318,7 +334,7 @@
     {
         GameObject events = Level("Jog");
         // Boss2GettingHit calls GameManager.bossDied, which shows the "Win" that GameManager.Start hid
-        Flag("Win", 600, GroundTop("Jog") + 5);
+        Flag("Win", JogFlagX, GroundTop("Jog") + 5);
         JogBosses(events);
     }
 
